Selecting devices always starts a fresh pick, even when the user has already selected the right elements in the view before running the command. They then have to click the same pump or shunt again. Callers should be able to opt in to using the current selection. For a single device, one already-selected element that the filter accepts should be taken without prompting. For several devices, the accepted elements should already be selected when the pick starts, so the user only adjusts and finishes. Callers that do not opt in must behave exactly as they do today.

Both public methods begin the same way. They check whether the active view is internal, and if it is they show a message box and return. Otherwise they go straight into a pick. `SelectDevice` calls `PickObject` with the caller's filter and prompt. `SelectDevices` calls `PickObjects` the same way. Neither method looks at what is selected in Revit before the pick starts. A common workflow is to select the devices first and then run a command. In that workflow the selection is thrown away and the user has to pick again. That is the gap I want to close.

I want the new behaviour only on request. Both methods get a trailing optional parameter, `useCurrentSelection`, which defaults to false. The piping service calls `SelectDevice(userPrompt, new PumpFilter(...), out _)`. The shunt application calls `SelectDevice(prompt, new ShuntFilter(), out bool isCanceled)` and `SelectDevices(prompt, new ShuntFilter())`. All of these compile unchanged and keep today's behaviour. C# allows an optional parameter after an `out` parameter, because the `out` parameter is still a required one. A caller that wants the new behaviour names the flag explicitly.

Both methods need the same preliminary step: collect the currently selected elements that the caller's filter accepts. I put that in one private helper. It reads `activeDocument.Selection.GetElementIds()`, resolves each id through `activeDocument.Document.GetElement`, drops nulls, and keeps only elements for which `selectionFilter.AllowElement` returns true. The filter matters here. Without it, reusing the selection would let a wall or a pipe through into code that expects a pump or a shunt. Only `AllowElement` applies, not `AllowReference`. That is reasonable because the whole element is being taken, not a sub-reference. I treat a null filter as accepting everything, so the helper does not fault on a null filter.

For `SelectDevice`, the question is when the selection is unambiguous. I only take the shortcut when exactly one selected element passes the filter. In that case the method returns that element, and `cancelled` stays false, as it was set at the top. With zero matches, or two or more, the method falls through to `PickObject` as before. Picking the first of several would silently choose for the user, and a single-device prompt has no way to show a preselection. The doc comment now mentions this third path, so readers still know that a null result means either an internal view or cancellation.

For `SelectDevices`, the Revit API already has an overload of `PickObjects` that takes a list of preselected references. That fits better than returning the selection directly. The user sees what is already highlighted and can add or remove elements before finishing. If they press Esc, the existing catch still returns null. I turn the helper's elements into references with `new Reference(element)` and pass them only when the flag is set. When the flag is false, the original three-argument call is made exactly as before, so nothing changes for current callers.

The code itself suggests an alternative: for `SelectDevices`, return the filtered current selection without prompting whenever it is non-empty. I reject that. A stale selection from earlier work would then be processed without confirmation. Preselecting keeps the user in control for almost no extra cost. Another option is to keep the shortcut in the callers. But every caller would then reimplement the filter-and-resolve step, and this class is the single place that already owns picking.

The internal-view guard stays first in both methods. The current selection is evaluated only after that check passes, so the message box and its early return behave as today. The empty-list result for an internal view and the null result for cancellation in `SelectDevices` are untouched. I update the class header comment and both doc comments to describe the optional reuse, since the header currently says each method calls `PickObject` or `PickObjects`.

Take an example for a single device. Suppose the user has selected one shunt and one wall, and the code calls `SelectDevice(prompt, new ShuntFilter(), out bool isCanceled, useCurrentSelection: true)`. Today the selection is ignored, the pick prompt appears, and the user has to click the shunt. With the new lines, the helper yields one element, because the filter probably rejects the wall. That shunt is returned immediately and `isCanceled` is false. If two shunts are selected, the helper yields two, and the method prompts exactly as it does today.

Now an example for several devices. Suppose three pumps are selected and the code calls `SelectDevices(prompt, filter, true)`. Today the pick starts empty and the user reselects all three. With the new lines, the pick starts with those three references preselected. Pressing Finish returns a list of three elements, and the user can still add a fourth before finishing. With the flag left out, the result is the same as today.

There are a few edge cases. Element ids in the selection could resolve to null, so those are skipped. A selection that contains only rejected elements gives an empty preselection list. Passing an empty list to `PickObjects` should behave like no preselection, though I still need to check that against the overload's behaviour. Elements from linked models are not in `GetElementIds`, so they are not affected. The order of preselected references follows what `GetElementIds` reports, and I do not depend on that order.

A test should cover five things. With `useCurrentSelection` false, the methods make exactly the same calls as before. With exactly one accepted element selected, `SelectDevice` returns it without invoking `PickObject`. With several accepted elements, `SelectDevices` forwards exactly those references to `PickObjects`. Elements the filter rejects must never appear in either result. An internal active view should still show the message and return before the selection is read.

@@ -1,8 +1,10 @@
 /*
  * Prompts the user to pick one or more elements in the active view and returns them as Revit
  * elements. Each method first refuses an internal view with a message box, then calls PickObject
- * or PickObjects with the filter the caller supplies. The class is also a filter that accepts
- * every element and reference, so a caller can pass the instance itself.
+ * or PickObjects with the filter the caller supplies. On request, the elements the user already
+ * selected before the command are reused: a single accepted element is returned without a prompt,
+ * and several accepted elements are preselected in PickObjects. The class is also a filter that
+ * accepts every element and reference, so a caller can pass the instance itself.
  */
 #region namespaces
 
@@ -32,9 +34,11 @@
 
     /// <summary>
     /// Returns null both for an internal view and when the user presses Esc; only the cancelled
-    /// flag, set in the catch, tells the two apart.
+    /// flag, set in the catch, tells the two apart. When useCurrentSelection is true and exactly
+    /// one element of the current selection passes the filter, that element is returned without
+    /// prompting; otherwise the user is asked to pick as usual.
     /// </summary>
-    public Element SelectDevice( string statusBarTip, ISelectionFilter selectionFilter, out bool cancelled )
+    public Element SelectDevice( string statusBarTip, ISelectionFilter selectionFilter, out bool cancelled, bool useCurrentSelection = false )
     {
         cancelled = false;
         Element selectedElement = null;
@@ -43,6 +47,15 @@
         {
             MessageBox.Show( "Select the active view first and try again.", "Select device" );
             return selectedElement;
+        }
+
+        if ( useCurrentSelection )
+        {
+            List<Element> preSelectedElements = GetPreSelectedElements( selectionFilter );
+            if ( preSelectedElements.Count == 1 )
+            {
+                return preSelectedElements[0];
+            }
         }
 
         Reference selectedReference;
@@ -63,9 +76,10 @@
 
     /// <summary>
     /// Unlike SelectDevice, this returns an empty list for an internal view but null when the user
-    /// cancels, so callers must check for both.
+    /// cancels, so callers must check for both. When useCurrentSelection is true, the elements of
+    /// the current selection that pass the filter are already selected when the pick starts.
     /// </summary>
-    public List<Element> SelectDevices( string statusBarTip, ISelectionFilter selectionFilter )
+    public List<Element> SelectDevices( string statusBarTip, ISelectionFilter selectionFilter, bool useCurrentSelection = false )
     {
         List<Element> selectedElements = new();
 
@@ -76,10 +90,15 @@
         }
 
         IList<Reference> selectedReferences;
+        IList<Reference> preSelectedReferences = useCurrentSelection
+            ? GetPreSelectedElements( selectionFilter ).Select( element => new Reference( element ) ).ToList()
+            : null;
 
         try
         {
-            selectedReferences = activeDocument.Selection.PickObjects( ObjectType.Element, selectionFilter, statusBarTip );
+            selectedReferences = preSelectedReferences is null
+                ? activeDocument.Selection.PickObjects( ObjectType.Element, selectionFilter, statusBarTip )
+                : activeDocument.Selection.PickObjects( ObjectType.Element, selectionFilter, statusBarTip, preSelectedReferences );
         }
         catch ( OperationCanceledException )
         {
@@ -89,6 +108,18 @@
         selectedElements.AddRange( selectedReferences.Select( objRef => activeDocument.Document.GetElement( objRef ) ) );
 
         return selectedElements;
+    }
+
+    /// <summary>
+    /// Elements of the current selection in the active document that the given filter accepts.
+    /// A null filter accepts every element.
+    /// </summary>
+    private List<Element> GetPreSelectedElements( ISelectionFilter selectionFilter )
+    {
+        return activeDocument.Selection.GetElementIds()
+            .Select( elementId => activeDocument.Document.GetElement( elementId ) )
+            .Where( element => element is not null && ( selectionFilter is null || selectionFilter.AllowElement( element ) ) )
+            .ToList();
     }
 
     public bool AllowElement( Element element )
